In the segment-probability plot ribbon, picking a class or segment redraws the plot only if the drop-down is open at that moment. Change the selection from the keyboard while the drop-down is closed, and the box shows the new class or segment while the plot still shows the old one. Keyboard users need a way to get the matching plot. It should redraw once when they press Return in that box or move the focus away, not at every entry they step past. Picks from an open drop-down should keep redrawing straight away.

Combo_SelectedItemChanged is the place where a new class or segment turns into a new plot. It returns early when the sender is not a ComboEditorTool or when IsDropDownOpen is false. Only past that test does it take the ViewModel and queue OnClassOrSegmentSelectionChange at Background priority. The comment says why: only a pick the user makes counts, and the binding has already written the value by then.

The weakness is that an open drop-down stands in for "the user did this". It is a good filter against changes that come from the binding, for instance when the ribbon is built with its ViewModel already set and the boxes fill in. But it also discards a user who tabs into the box and changes the entry with the keys while the list stays closed. The view model then holds the new class or segment, nobody asks it to redraw, and the plot disagrees with the ribbon above it.

Say the box stands on class A and the user steps down twice to C with the list closed. The present handler runs twice, finds IsDropDownOpen false both times and returns, so OnClassOrSegmentSelectionChange is called zero times. With the new code the first step, to B, is remembered, the second changes nothing more, and Return queues one call, which finds C in the view model. If the user opens the list and clicks C instead, one redraw is queued right away, both now and afterwards.

The signal I can use for the closed case is IsKeyboardFocusWithin on the box. When the ribbon fills its boxes at start-up the focus is not in them, so that stays silent as today. The simplest fix would be to accept either condition in the existing test and redraw at once. I don't want that, for two reasons. Stepping through a long list would queue a redraw for every entry passed over, and drawing a plot is probably not cheap. Worse, if a redraw ever refreshes the list and so changes the selection in the box that has the focus, it would trigger itself again. A short timer would cure the first problem but not the second.

So a closed pick is held and redrawn when the user shows they are done, by pressing Return or by leaving the box. That cannot feed itself: a redraw caused by leaving happens when the box no longer has the focus, so a selection change that follows is ignored as it is now. One field, heldCombo, is enough state, because keyboard focus can only be in one box at a time. While a pick is held I listen to IsKeyboardFocusWithinChanged on that box. Since the pick is only held while the focus is inside, the next change of that property has to be the focus going out.

For Return I listen on the ribbon itself rather than on the box, and ask for handled events too. The editor may well mark Return as handled, and it may only settle typed text into a selection while it processes that key. A preview handler would run too early for that, whereas a bubbling handler on the ribbon runs after the box has finished. It does nothing unless a pick is held, and it leaves the Handled flag alone, so Return in the other tools behaves as before.

I move the queueing into its own method, QueueRedraw, and let it drop the held pick first. Any redraw reads the current selection, so it covers whatever was waiting. That matters when someone steps with the keys, then opens the list and picks from it: without the reset, leaving the box afterwards would redraw a second time. The null check on the ViewModel and the Background priority stay as they are.

Two edges are acceptable. If the program changes the selection while the user happens to have the focus in that box, there is one redundant redraw on Return or on leaving. If the ViewModel is replaced while a pick waits, the redraw goes to the current one, which is also only redundant. One thing still has to be checked against the real control: whether text typed into the box and committed only by leaving it raises the selection change before the focus is reported as gone. If it comes later, that one route stays without a redraw.

A test should count calls to OnClassOrSegmentSelectionChange after the dispatcher has drained. Two closed steps with the focus inside give zero, then Return gives one, and leaving afterwards adds none. Closed steps followed by leaving give one. A pick from the open list gives one immediately, and a change without focus on a closed box gives none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Interaction logic for SegmentProbabilityPlotRibbon.xaml. The tools are bound to the
-    /// segment-probability view model; picking another class or segment redraws the plot.
+    /// segment-probability view model; picking another class or segment redraws the plot, at once
+    /// from an open drop-down, on return or loss of focus from a closed one.
     /// </summary>
     public partial class SegmentProbabilityPlotRibbon : XamRibbon
     {
@@ -23,6 +24,10 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        // The closed drop-down whose selection was changed while it had the keyboard focus, and
+        // whose redraw still waits for the return key or for the focus to leave; otherwise null.
+        private ComboEditorTool heldCombo;
+
         public SegmentProbabilityPlotRibbon()
         {
             InitializeComponent();
@@ -35,6 +40,9 @@
 
             // Needed to keep ribbon tab open.
             this.Format.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Format_IsVisibleChanged);
+
+            // The editors may mark the return key as handled, so ask for handled events too.
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(Ribbon_KeyDown), true);
         }
 
         private void Format_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -46,15 +54,37 @@
         }
 
         /// <summary>
-        /// Only a pick the user makes from an open drop-down redraws; the binding has already put
-        /// the new class or segment into the view model, so the redraw is queued behind it.
+        /// Only a pick the user makes redraws: from an open drop-down at once, from a closed one
+        /// with the keyboard focus when the user presses return or leaves it.
         /// </summary>
         private void Combo_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             ComboEditorTool combo = sender as ComboEditorTool;
-            if (combo == null || !combo.IsDropDownOpen)
+            if (combo == null)
             {
                 return;
+            }
+            if (combo.IsDropDownOpen)
+            {
+                this.QueueRedraw();
+            }
+            else if (combo.IsKeyboardFocusWithin && this.heldCombo == null)
+            {
+                this.heldCombo = combo;
+                combo.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(HeldCombo_IsKeyboardFocusWithinChanged);
+            }
+        }
+
+        /// <summary>
+        /// The binding has already put the new class or segment into the view model, so the redraw
+        /// is queued behind it. It covers a held pick as well, which is dropped here.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (this.heldCombo != null)
+            {
+                this.heldCombo.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(HeldCombo_IsKeyboardFocusWithinChanged);
+                this.heldCombo = null;
             }
             AFAMMCSegmentProbabilityPlotViewModel viewModel = this.ViewModel;
             if (viewModel == null)
@@ -68,6 +98,20 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, threadStart);
         }
 
+        private void HeldCombo_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A pick is only held while the focus is inside, so this is the focus leaving.
+            this.QueueRedraw();
+        }
+
+        private void Ribbon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && this.heldCombo != null)
+            {
+                this.QueueRedraw();
+            }
+        }
+
         private void Enter_KeyDown(object sender, KeyEventArgs e)
         {
             TextEditorTool tool = sender as TextEditorTool;
